The SLP properties dialog lets the user choose the agent option, leave the agent box blank or mistype the address, and press OK. Discovery is then returned as enabled with a host that cannot work.

While the agent option is chosen, OK should be refused, with a reason, until the box holds a plausible host name or IP address. Text made only of digits and dots must be a proper four-number address. Cancel and the other options must never be blocked.

Spaces around the host should be dropped, and malformed text abandoned under another option should not replace the stored host.

The dialog has one free-form input, the agent host, and nothing looks at it. InitDiscProps copies mDiscoveryAgent.Text straight into mDiscProps.SlpHost and sets SlpDiscoveryEnabled to true whenever mNoSLPRadioButton is not checked. The pair "enabled, by agent" and "no usable agent" therefore leaves the form as a normal result. At least one caller, the dynamic discovery page, passes DiscoveryProps directly to UpdateInternetScsiDiscoveryProperties, so the mistake goes on towards the storage system instead of stopping where it is made.

Take an empty box with the agent option checked. Under the present lines SlpHost becomes an empty string and SlpDiscoveryEnabled becomes true. Under the new lines GetAgentProblem returns AgentMissingText when the dialog tries to close with OK, the close is cancelled, and the user is back in the text box with the reason on screen.

Now take "10.0.5.300". Today it is stored as typed. In the new code IsDigitsAndDots is true for it, IsIPv4Address finds four parts but the last is above 255, and OK is refused with the text that explains the four numbers. Correcting it to "10.0.5.30" makes DescribeAgentProblem return null, and the dialog closes.

The first design question is where to check. The DiscoveryProps getter is the wrong place: it runs when a caller reads the result, by which time the dialog is probably already closed, and it could only throw or return something unexpected. Overriding OnClosing is better, because a cancelled close keeps a modal form open with everything the user entered. I look only at closes whose DialogResult is OK, so Cancel and the window's close box still work whatever the text box holds. This relies on the OK button carrying that result, which it probably does, since these dialogs are used modally.

A simpler alternative is to disable the OK button while the host is bad. It needs no message text, but a grey button does not say what is wrong, and for "10.0.5.300" the user may well not see it. I prefer a refusal that names the problem, followed by an error icon beside the box.

The icon should not nag. If it appeared the moment the agent option is picked, the user would be told off for a box they have not had a chance to fill. So mAgentRefused starts false, and RefreshAgentError shows nothing until OK has been refused once. From then on both the text handler and the radio button handler call it, so the icon changes with the typing and goes away once the text is acceptable or another option is chosen.

For the host itself I use Uri.CheckHostName from the standard library, which recognises DNS names and both kinds of IP address. A name with a blank inside, such as "slp agent", comes back as Unknown and is refused. A name such as "slp-agent-1" is accepted. I also refuse the Basic type, since it means the name has a form that could not be classified as a DNS name or an address.

That call alone is too generous for numeric text. A string of digits and dots can satisfy the rules for a DNS name even when it is a broken address, so "10.0.5.300" could slip through as a name. That is why anything consisting only of digits and dots goes to IsIPv4Address and must have exactly four parts, each of one to three digits and at most 255. The limit on length also keeps int.Parse safe from overflow. The price is that a purely numeric host name like "4711" is refused, which I accept because it is far more likely to be a typing slip.

A host followed by a colon and a port, "slp-agent-1:427", is refused as well. The property is called SlpHost and nothing around it mentions a port, so this is probably right, but whether the server accepts such a form still has to be checked.

The text box needs care when the agent option is not the chosen one. Someone can type half a name, change their mind and pick multicast. Today the half name is stored in SlpHost anyway. Refusing OK there would be absurd, because the box is disabled and the host plays no part in the choice. Instead InitDiscProps writes the host only if the agent option is checked, the text is empty, or the text passes the check. Otherwise the object keeps the host it had. If it held "slp-agent-1" and the box now says "slp agent", the present lines store "slp agent" and the new ones leave "slp-agent-1" in place. Emptying the box still clears the host, as it does now.

Blanks at the ends come from pasting and carry no meaning, so GetAgentHost trims them, and both the check and the stored value use that result. " slp-agent-1 " is stored as "slp-agent-1" rather than with its blanks. A box holding nothing but blanks counts as empty.

The getter itself stays free of messages and exceptions. A caller that reads DiscoveryProps without going through OK still gets the agent text as it stands, trimmed, even if OK would have refused it. I say so in the property's summary, so that nobody takes a read as proof of a valid host. Assigning a new object resets mAgentRefused, since a mark earned by earlier settings says nothing about the new ones. One visible consequence is that settings that arrive with the agent option and no host can no longer be confirmed unchanged; the user has to supply a host, pick another option or cancel.

The error provider is a component of its own, so the form has to release it in Dispose. The message texts are constants in the class, which means they are English only; moving them to the form's resources is a sensible follow-up but touches another file. The icon sits to the right of the text box by default, and whether the layout leaves room there should be checked by eye. The message box carries the same reason either way.

Tests should pin down the rule first: empty, "slp agent", "10.0.5.300" and "10.0.5" refused, and "slp-agent-1", "10.0.5.30" and an IPv6 address accepted, with the agent option checked. Then the closing behaviour: OK stays open on a refused host, Cancel always closes, and OK closes under multicast with malformed text left in the box. Finally the stored values: trimmed under the agent option, the earlier host kept when abandoned text is malformed, and an empty string when the box has been cleared.

@@ -4,7 +4,9 @@
  * which keeps that object and copies its enabled flag, method name and host onto the controls.
  * Reading DiscoveryProps writes the current control state back into the same stored object and
  * returns it, so the setter must run before the getter. The agent text box is enabled only while
- * the agent option is checked, kept in step by a CheckedChanged handler.
+ * the agent option is checked, kept in step by a CheckedChanged handler. While it is checked, OK
+ * is refused until the box holds something that can be a host name or an IP address. The reason
+ * is given in a message box and afterwards by an error icon that follows the typing.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,25 @@
       private EvteTo.CustomControls.PanelEx panelEx1;
       private Vmomi.Host.InternetScsiHba.DiscoveryProperties mDiscProps;
 
+      /// <summary>
+      /// Marks the agent text box after OK has been refused because of its content.
+      /// </summary>
+      private System.Windows.Forms.ErrorProvider mAgentErrorProvider;
+
+      /// <summary>
+      /// True once OK has been refused for the current settings. Until then the user is still
+      /// filling in the form and the error icon stays off.
+      /// </summary>
+      private bool mAgentRefused = false;
+
+      // Reasons shown to the user; {0} is the text that was entered.
+      private const string AgentMissingText =
+         "Enter the host name or IP address of the SLP agent, or choose another option.";
+      private const string AgentBadNumericText =
+         "\"{0}\" is not a valid IP address. Enter four numbers from 0 to 255, separated by dots.";
+      private const string AgentMalformedText =
+         "\"{0}\" is not a valid host name or IP address.";
+
       #endregion
 
       #region Ctor
@@ -51,11 +72,15 @@
 
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
 
+         mAgentErrorProvider = new ErrorProvider(this);
+         mAgentErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
          // Sets the text box state once from the designer's initial check, since the handler
          // attached below only reacts to later changes.
          EnableAgentField();
 
          mUseAgentRadioButton.CheckedChanged += new EventHandler(mUseAgentRadioButton_CheckedChanged);
+         mDiscoveryAgent.TextChanged += new EventHandler(mDiscoveryAgent_TextChanged);
       }
       #endregion
 
@@ -77,7 +102,8 @@
       /// <summary>
       /// Each read overwrites fields of the object given to the setter rather than returning a
       /// fresh copy, so a caller that discards the dialog after reading has still changed that
-      /// object.
+      /// object. The agent host is checked when the dialog closes with OK, not here, so a read
+      /// without that can hand back a host that OK would refuse.
       /// </summary>
       public Vmomi.Host.InternetScsiHba.DiscoveryProperties DiscoveryProps
       {
@@ -96,6 +122,11 @@
 
       private void InitializeForm()
       {
+         // Settings that were just assigned have not been refused yet, so an error mark left by
+         // earlier ones is taken away.
+         mAgentRefused = false;
+         RefreshAgentError();
+
          // Starting from the no-SLP option means a null object, disabled discovery, or a method
          // name matching none of the four below all leave no-SLP selected.
          mNoSLPRadioButton.Checked = true;
@@ -142,7 +173,18 @@
          // Precondition: DiscoveryProps must have been assigned a non-null object first.
          VpxDebug.Assert( null != mDiscProps, "DiscoveryProperties has not been set for SLP form" );
 
-         mDiscProps.SlpHost = mDiscoveryAgent.Text;
+         string agentHost = GetAgentHost();
+
+         // Under another option the text box may still hold a name the user gave up on halfway.
+         // Such malformed text is left out and the object keeps the host it had, while an
+         // emptied box still clears the host.
+         if ( mUseAgentRadioButton.Checked ||
+              0 == agentHost.Length ||
+              null == DescribeAgentProblem( agentHost ) )
+         {
+            mDiscProps.SlpHost = agentHost;
+         }
+
          // Discovery counts as enabled whenever any option other than no-SLP is checked; for
          // example, checking multicast gives true plus the multicast method name.
          mDiscProps.SlpDiscoveryEnabled = false == mNoSLPRadioButton.Checked;
@@ -169,12 +211,145 @@
 
       #endregion
 
+      #region Agent host validation
+
+      /// <summary>
+      /// The agent host as it is checked and stored, without the blanks that pasting tends to
+      /// leave at either end.
+      /// </summary>
+      private string GetAgentHost()
+      {
+         return mDiscoveryAgent.Text.Trim();
+      }
+
+      /// <summary>
+      /// Returns the reason why the current choice cannot be accepted, or null if it can. Only
+      /// the agent option depends on the host, so the other options are always acceptable.
+      /// </summary>
+      private string GetAgentProblem()
+      {
+         if ( false == mUseAgentRadioButton.Checked )
+         {
+            return null;
+         }
+
+         return DescribeAgentProblem( GetAgentHost() );
+      }
+
+      /// <summary>
+      /// Returns the reason why the given text cannot name an agent, or null if it can. Only the
+      /// form of the text is judged; the host is not looked up or contacted.
+      /// </summary>
+      private static string DescribeAgentProblem( string host )
+      {
+         if ( 0 == host.Length )
+         {
+            return AgentMissingText;
+         }
+
+         // A mistyped address such as 10.0.5.300 can still pass as a DNS name, so text made only
+         // of digits and dots is held to the rules for an address.
+         if ( IsDigitsAndDots( host ) )
+         {
+            return IsIPv4Address( host ) ? null : string.Format( AgentBadNumericText, host );
+         }
+
+         UriHostNameType hostType = Uri.CheckHostName( host );
+         if ( UriHostNameType.Unknown == hostType || UriHostNameType.Basic == hostType )
+         {
+            return string.Format( AgentMalformedText, host );
+         }
+
+         return null;
+      }
+
+      private static bool IsDigitsAndDots( string host )
+      {
+         foreach ( char c in host )
+         {
+            if ( '.' != c && ( c < '0' || c > '9' ) )
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Expects text that consists of digits and dots only.
+      /// </summary>
+      private static bool IsIPv4Address( string host )
+      {
+         string[] parts = host.Split( '.' );
+         if ( 4 != parts.Length )
+         {
+            return false;
+         }
+
+         foreach ( string part in parts )
+         {
+            // Checking the length first also keeps the number small enough to parse.
+            if ( 0 == part.Length || part.Length > 3 || int.Parse( part ) > 255 )
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Brings the error icon in line with the controls; an empty text removes it.
+      /// </summary>
+      private void RefreshAgentError()
+      {
+         string problem = mAgentRefused ? GetAgentProblem() : null;
+         mAgentErrorProvider.SetError( mDiscoveryAgent, null == problem ? string.Empty : problem );
+      }
+
+      /// <summary>
+      /// Keeps the dialog open when OK is pressed with an unusable agent host. Any other way of
+      /// closing, such as Cancel, is let through.
+      /// </summary>
+      protected override void OnClosing( CancelEventArgs e )
+      {
+         base.OnClosing( e );
+
+         if ( e.Cancel || System.Windows.Forms.DialogResult.OK != this.DialogResult )
+         {
+            return;
+         }
+
+         string problem = GetAgentProblem();
+         if ( null == problem )
+         {
+            return;
+         }
+
+         e.Cancel = true;
+         mAgentRefused = true;
+         RefreshAgentError();
+
+         MessageBox.Show( this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+         mDiscoveryAgent.Focus();
+         mDiscoveryAgent.SelectAll();
+      }
+
+      #endregion
+
       #region Dispose
       /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose( bool disposing )
       {
+         if( disposing )
+         {
+            mAgentErrorProvider.Dispose();
+         }
+
          if( disposing && components != null )
          {
             components.Dispose();
@@ -513,11 +688,20 @@
 
       /// <summary>
       /// CheckedChanged fires on both checking and unchecking, so choosing any other option also
-      /// disables the agent text box.
+      /// disables the agent text box and removes its error icon.
       /// </summary>
       private void mUseAgentRadioButton_CheckedChanged(object sender, EventArgs e)
       {
          EnableAgentField();
+         RefreshAgentError();
+      }
+
+      /// <summary>
+      /// After a refused OK, lets the error icon follow the typing until the host is acceptable.
+      /// </summary>
+      private void mDiscoveryAgent_TextChanged(object sender, EventArgs e)
+      {
+         RefreshAgentError();
       }
 
    }
